The step that rebuilds the network link spells out one short decision as nested branches. The reconnect call and its true/false unpacking appear twice, and results are parked in a local only to be tested on the next line. Make the reconnect path state its rule once, so the order of closing and reconnecting is easy to check. Behaviour must stay exactly as it is.

ReStartNetWorkConnect decides two things: whether the old link has to be cut first, and whether the reconnect succeeded. The present code splits on m_bIsCommandMode at the top and then repeats the same tail in both halves: call ReConnectServer, store the result in flag, and turn true into return true and false into return false. The only real difference between the halves is the CutConnect call, and it sits one level above the duplicated part, where it is easy to overlook. ReConnect has a smaller version of the same habit, declaring flag only to hold the answer from ReStartNetWorkConnect for the very next test.

The rule underneath is short. Outside command mode the old socket must be closed, and if that fails the method gives up; in every other case the answer is whatever ReConnectServer says. I want the code to read that way: one guard that combines the mode test with a failed CutConnect, followed by a single return of the ReConnectServer result. In ReConnect the call can sit directly in the condition. I considered keeping the outer mode branch and only collapsing the inner true/false ladders, but that would still leave two ReConnectServer calls to keep in step, and that repetition is the main thing worth removing.

The order inside the guard matters, because CutConnect is an action and not just a question. With the mode test on the left of the && operator, CutConnect is never reached while m_bIsCommandMode is true, which matches the present else half. Swapping the operands would close the socket in command mode too, so the mode test has to come first. The existing comment about command mode and a failed close describes exactly this guard, so it remains true and can stay word for word.

Take m_bIsCommandMode false and CutConnect returning false. Today the outer condition holds, flag becomes false and the inner else returns false without a call to ReConnectServer; with the guard, both operands are true and the method returns false at the same point. Now take m_bIsCommandMode true and ReConnectServer returning true. Today the outer else runs, flag becomes true and the method returns true; with the guard, the first operand is false, CutConnect is skipped, and the true from ReConnectServer is returned directly.

A test should pin the calls as well as the results: no CutConnect in command mode, no ReConnectServer after a failed cut, and otherwise one ReConnectServer call whose answer comes back unchanged. Both methods are private, so such a test probably has to go through a local listener rather than call them directly. No signature changes, and ReConnect still returns at once when the link is rebuilt, so nothing outside these two methods needs to follow.

@@ -610,12 +610,9 @@
         /// </summary>
         private void ReConnect()
         {
-            bool flag;
-
             #region 网络联机
 
-            flag = ReStartNetWorkConnect();
-            if (flag == true)
+            if (ReStartNetWorkConnect())
             {
                 return;
             }
@@ -636,44 +633,15 @@
         /// </summary>
         private bool ReStartNetWorkConnect()
         {
-            bool flag;
-
             #region 重建网络链路
             
             // Command mode stays true until the first heartbeat timeout, so only after that is the
             // old socket closed first. A failed close returns false before any connect is tried.
-            if (m_bIsCommandMode == false)
-            {
-                flag = CutConnect();
-                if (flag == true)
-                {
-                    flag = ReConnectServer();
-                    if (flag==true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                       return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                flag = ReConnectServer();
-                if (flag==true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (m_bIsCommandMode == false && CutConnect() == false)
+            {
+                return false;
+            }
+            return ReConnectServer();
             #endregion
         }
 
